When mask auto-detection is on and the bound object is a date, the field always gets the short date mask, so date columns that carry a time cannot show or edit it. The only way round this is to turn detection off and set every mask by hand. Let each field choose the mask that detection applies to dates, keeping the short date as the default.

While AutoDetectMaskFromObject is true, OnObjetoChanged sets MaskType to MaskType.DateTime for a DateTime object and then writes the literal "d" into Mask. That literal is the whole problem: nothing on the control can influence it. If a form sets Mask to "g" to get date and time, the next DateTime object that arrives overwrites it with "d". The form then has to give up detection altogether, including the numeric part, just to show a time.

I am adding a dependency property, DateTimeMask, with "d" as its default, and the date branch assigns it instead of the literal. One alternative is to leave Mask alone when it already has a value. However, Mask is also where detection writes its own result, so an "n0" left over from an earlier integer object would look like a deliberate choice and end up on a date. A separate property keeps the input of the detection apart from its output. I leave the numeric branch as it is, because the fixed value that gets in the way here is the one for dates.

Reading the property in OnObjetoChanged is not enough by itself. The object may be assigned before DateTimeMask, for example because of attribute order in XAML or a binding that resolves late, and the field would then stay on "d". So the property gets a changed callback, OnDateTimeMaskChanged, which reapplies the mask when detection is on and the current Objeto has the data type DateTime. With no object, the callback does nothing and the value is picked up when a date object arrives. With detection off or a non-date object, Mask must not move, and the condition covers both cases. A Mask set by hand after detection is replaced if DateTimeMask later changes, which matches how a new date object already treats it.

Take a DateTime object on a field that wants "g". Today, Mask ends as "d" whatever it held before, so a value such as 5 March 2024 14:30 is edited through a date-only mask. With DateTimeMask set to "g", Mask ends as "g" whether the property or the object is set first. A field that never touches DateTimeMask still ends with "d", so existing forms keep their present mask. The comment in OnObjetoChanged that promises the short date "d" has to name the property instead.

A test should pin down the default of "d" for a DateTime object, and "g" in both assignment orders. It should also check that changing DateTimeMask leaves Mask untouched when AutoDetectMaskFromObject is false, and when the object is an integer whose mask is "n0". I pass the string on to Mask without validating it, since the set of valid masks belongs to the editor, and Mask is a plain string property too.

@@ -175,6 +175,33 @@
         public static readonly DependencyProperty MaskTypeProperty = DependencyProperty.Register("MaskType", typeof(MaskType), typeof(CampoSydadexExpression), new FrameworkPropertyMetadata(MaskType.None));
 
         /// <summary>
+        /// Indica la máscara que aplica la auto-detección cuando el objeto es de tipo fecha
+        /// </summary>
+        public static readonly DependencyProperty DateTimeMaskProperty = DependencyProperty.Register("DateTimeMask", typeof(string), typeof(CampoSydadexExpression), new FrameworkPropertyMetadata("d", (DependencyObject d, DependencyPropertyChangedEventArgs e) => OnDateTimeMaskChanged((CampoSydadexExpression)d)));
+
+        /// <summary>
+        /// Indica la máscara que aplica la auto-detección cuando el objeto es de tipo fecha
+        /// </summary>
+        public string DateTimeMask
+        {
+            get => Conversions.ToString(GetValue(DateTimeMaskProperty));
+
+            set => SetValue(DateTimeMaskProperty, value);
+        }
+
+        /// <summary>
+        /// The object may have been set before DateTimeMask, so a mask already detected for a date
+        /// is applied again. Any other mask is left alone.
+        /// </summary>
+        private static void OnDateTimeMaskChanged(CampoSydadexExpression ce)
+        {
+            if (ce.AutoDetectMaskFromObject && ce.Objeto is not null && ce.Objeto.GetDataType() == typeof(DateTime))
+            {
+                ce.Mask = ce.DateTimeMask;
+            }
+        }
+
+        /// <summary>
         /// Indica el tipo de valor a devolver
         /// </summary>
         public static readonly DependencyProperty ValueTypeProperty = DependencyProperty.Register("ValueType", typeof(Type), typeof(CampoSydadexExpression));
@@ -354,7 +381,7 @@
         {
             // The mask is detected only while AutoDetectMaskFromObject is true. Integer types get
             // "n0" (no decimals). Other numeric types keep whatever Mask was already set. DateTime
-            // gets the short date "d". Any other type leaves both mask settings as they were. A
+            // gets DateTimeMask. Any other type leaves both mask settings as they were. A
             // null object resets both.
             base.OnObjetoChanged(e);
 
@@ -382,8 +409,8 @@
                         // Obtenemos la máscara como fecha
                         MaskType = MaskType.DateTime;
 
-                        // Dejamos la máscara de por defecto a día completo como datetime
-                        Mask = "d";
+                        // Aplicamos la máscara configurada para fechas (por defecto, día completo)
+                        Mask = DateTimeMask;
                     }
                 }
                 else
